Setting a transparency gradient in XAML takes a nested property element with an object inside it, only to supply two numbers. The gradient cannot be written as plain attribute text. Let a two-number string such as "0.8,0.1", baseline alpha first and series line alpha second, be accepted wherever XAML sets a gradient. It should read the same under every device culture, and malformed or out-of-range text should fail clearly rather than give a wrong fill.

TransparencyGradient is a plain ChartElement holding two floats, and nothing on the type tells Xamarin.Forms how to build one from text. An attribute value in XAML always starts as a string, so the only way to set a gradient in markup today is the long form, with a property element and an object inside it. AreaSeriesStyle exposes a FillEffect property of this type, so that is where the verbosity shows up. For a value that amounts to a pair of numbers this is awkward, and Xamarin.Forms already has a standard answer for small values of this kind.

That answer is a type converter named by an attribute on the type. I put the attribute on TransparencyGradient itself rather than on the property that consumes it, because any property of this type then picks it up without its owner changing. An implicit conversion from string would also be possible, but it would let ordinary C# code assign text to a gradient by accident, and I want the text form to stay a markup concern. The long form keeps working, since the class keeps its implicit parameterless constructor and its settable properties.

The format is exactly two numbers separated by a comma, baseline first. That order matches the comment on the defaults, which names 0.8 at the baseline and then 0.0 at the series line. I considered letting a single number stand for both ends, but "0.5" could just as well mean the baseline alone with the other end at its default, so I would rather refuse it than guess.

Parsing has to use the invariant culture, because the comma is the separator and markup must not change meaning with the device language. There is a trap here for anyone used to a decimal comma: "0,8" splits into 0 and 8. For that reason the converter accepts only alphas from 0 to 1. The same check stops percentages such as "80,0", and it also rejects NaN, since NaN fails both comparisons. The SeriesLineAlpha setter passes its value straight to SetValue with no check, and I leave that alone, because tightening it could break code that runs today. The stricter rule applies only to the new text form.

With the present code, "0.8,0.1" given for a gradient has no converter to go through, so it cannot become a TransparencyGradient. With the converter it yields one whose BaselineAlpha is 0.8 and whose SeriesLineAlpha is 0.1. "0.8, 0.1" gives the same result, because the float number style allows surrounding spaces. "0,8" throws an InvalidOperationException that quotes the text and states the expected form, and so do null, an empty string and three numbers.

Tests should pin down the order of the two values, the bounds 0 and 1 being accepted, the rejected inputs above, and a successful parse while the current culture uses a decimal comma. One test that loads markup with FillEffect written as an attribute is also worth having, since it shows that the attribute on the type is actually found.

@@ -1,11 +1,14 @@
 /*
  * Declares the text-bearing base for chart styles, the label style classes built on it, and a
- * two-value transparency setting; all values are bindable and fall back to their registered
- * defaults.
+ * two-value transparency setting with its XAML text converter; all style values are bindable and
+ * fall back to their registered defaults.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
+    [TypeConverter(typeof(TransparencyGradientTypeConverter))]
     public class TransparencyGradient : ChartElement {
         /// <summary>
         /// Unlike the other alpha values in these styles, these defaults are literal numbers: 0.8
@@ -22,6 +25,27 @@
         public float SeriesLineAlpha {
             get { return (float)GetValue(SeriesLineAlphaProperty); }
             set { SetValue(SeriesLineAlphaProperty, value); }
+        }
+    }
+    /// <summary>
+    /// Lets XAML write a gradient as "baseline,series line" text, for example "0.8,0.1". Numbers use
+    /// the invariant culture, and both must lie between 0 and 1, so that a decimal comma ("0,8") is
+    /// rejected instead of being read as two alphas.
+    /// </summary>
+    public class TransparencyGradientTypeConverter : TypeConverter {
+        public override object ConvertFromInvariantString(string value) {
+            string[] parts = value?.Split(',');
+            if (parts != null && parts.Length == 2
+                && TryParseAlpha(parts[0], out float baselineAlpha)
+                && TryParseAlpha(parts[1], out float seriesLineAlpha)) {
+                return new TransparencyGradient { BaselineAlpha = baselineAlpha, SeriesLineAlpha = seriesLineAlpha };
+            }
+            throw new InvalidOperationException($"Cannot convert \"{value}\" into {typeof(TransparencyGradient)}: expected two numbers from 0 to 1, such as \"0.8,0.1\".");
+        }
+
+        static bool TryParseAlpha(string text, out float alpha) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                && alpha >= 0f && alpha <= 1f;
         }
     }
     /// <summary>
